A missing string resource is silent today. If a key is misspelt, or the key is missing from the bundle, or the bundle itself cannot be found, the resolver returns an empty string. The parse errors and argument exceptions built from it then carry no text at all. The resolver already shows a quoted "null, key" marker when no bundle is loaded, and its comment says this is meant to let a missing bundle be spotted. A real lookup failure should work the same way: the text should name the bundle and the key. Mnemonic lookups must keep returning '\uFFFF' when nothing is found.

The public resolve overloads load the bundle with java.util.ResourceBundle.getBundle and hand it to the private resolve, which calls getString(key). Both of those Java calls report failure by throwing MissingResourceException. The private resolve does not catch it, so the exception travels up to the public overload. Its catch block is empty, and the method falls through to return "". A key that is absent from the bundle and a bundle that cannot be found therefore give the same result as a key deliberately left empty.

The program builds nearly every IllegalArgumentException and DimParseException message from this resolver. One typo in a key such as "invalidParameter.empty" becomes an exception with an empty message, which is about the worst diagnostic possible. The file's own null-bundle branch already takes the opposite approach. It returns "\"null, " + key + "\"" so a missing bundle shows up in the text. In practice getBundle never returns null, so that branch almost never runs, and the case it was written for ends in the empty catch instead. I also notice that the private resolve takes the bundle name as a parameter and never uses it. It is exactly what a useful marker needs.

My plan is a quoted "bundle, key" marker, in the same shape as the existing "null, key" one. I will build it in one small helper so both failure paths produce identical text. Inside the private resolve I wrap getString in its own try and catch. That way a missing key is handled right where the bundle name and key are both known, and the marker is returned directly. Formatting is skipped, since there is no pattern to format. For a bundle that cannot be found, the catch blocks in both public overloads return the marker as well. The key must still be non-empty, because an empty key has always meant an empty result and should keep meaning that.

resolveMnemonic is the one caller that must not see the marker. It takes the first character of the resolved text and returns '\uFFFF' when the text is empty. With a marker it would silently return '"' as the mnemonic. So the private path needs a markMissing switch. The public three-argument resolve becomes a thin wrapper that passes true to a private four-argument variant, and resolveMnemonic calls that variant with false. The locale overload always marks. I considered a public static switch for the whole class. I rejected it, because the marker is what every message-building caller wants, and a global flag would only push the decision onto code that has no reason to care. The two-argument resolve still goes through the three-argument one, so it marks too.

Overload resolution stays unambiguous. The new private resolve takes String, String, String[] and bool, while the locale overload takes String, Locale, String and String[]. The call with a literal true can only bind to the new one. The bundle-based private resolve gains a fifth parameter, so none of the four-argument calls can reach it by accident.

Two examples make the change concrete. Take resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.emtpy", new String[]{"uuid"}) with the key misspelt. Today it returns "". Afterwards it returns "com.minonex.dim.i18n.DimResources, invalidParameter.emtpy" in double quotes. Take resolve("com.minonex.dim.i18n.Missing", "x") for a bundle that does not exist. It goes from "" to "com.minonex.dim.i18n.Missing, x" in quotes. resolveMnemonic on either of them still returns '\uFFFF'.

Several behaviours must stay exactly as they are. A null or empty bundle name still returns "", because the marker only comes from the catch blocks, which that path never enters. An empty key still returns "" in every path. A key whose value is an empty string still passes through unformatted and ends as "". The formatting-failure text from formatString is unchanged. The null-bundle marker is also left as it is. The comment above the no-argument catch claims that an unfound bundle yields an empty string, so that comment has to be reworded, and the private resolve's summary has to describe the new case.

Tests should pin down the following. A present key still formats with its arguments. A missing key gives the bundle-and-key marker with no arguments applied. A missing bundle gives the same marker through both the plain and the locale overloads. An empty key against a missing bundle still gives "". resolveMnemonic returns '\uFFFF' for a missing key and the first character for a present one.

@@ -7,16 +7,26 @@
 	{
 		/// <summary>
 		/// Resolves a key against an already loaded bundle. A null or empty key yields an empty
-		/// string. A null bundle yields a quoted "null, key" marker instead.
-		/// </summary>
-		private static System.String resolve(System.String bundle, java.util.ResourceBundle resourceBundle, System.String key, System.String[] args)
+		/// string. A null bundle yields a quoted "null, key" marker instead. A key the bundle
+		/// does not hold yields a quoted "bundle, key" marker when markMissing is set, and an
+		/// empty string otherwise.
+		/// </summary>
+		private static System.String resolve(System.String bundle, java.util.ResourceBundle resourceBundle, System.String key, System.String[] args, bool markMissing)
 		{
 			System.String value = null;
 			if (key != null && key.Length > 0)
 			{
 				if (resourceBundle != null)
 				{
-					value = resourceBundle.getString(key);
+					try
+					{
+						value = resourceBundle.getString(key);
+					}
+					catch (java.util.MissingResourceException)
+					{
+						// A missing key is not formatted; it is reported with the bundle name.
+						return markMissing?missingMarker(bundle, key):"";
+					}
 					// Only a non-empty resource string is formatted. An empty one passes through
 					// unchanged and ends as an empty result.
 					if (value != null && value.Length > 0)
@@ -41,6 +51,15 @@
 			return (value == null)?"":value;
 		}
 		
+		/// <summary>
+		/// Builds the text returned for a bundle or key that cannot be found, e.g.
+		/// "com.minonex.dim.i18n.DimResources, invalidParameter.empty" in quotes.
+		/// </summary>
+		private static System.String missingMarker(System.String bundle, System.String key)
+		{
+			return "\"" + bundle + ", " + key + "\"";
+		}
+		
 		/// <summary> This method formats given localized string with provided arguments.
 		/// If the formatting fails, a description of the failure is returned instead.
 		/// 
@@ -101,17 +120,26 @@
 		/// </returns>
 		public static System.String resolve(System.String bundle, System.String key, System.String[] args)
 		{
+			return resolve(bundle, key, args, true);
+		}
+		
+		private static System.String resolve(System.String bundle, System.String key, System.String[] args, bool markMissing)
+		{
 			try
 			{
-				// A null or empty bundle name, or a bundle that cannot be found, yields an empty
-				// string rather than an exception.
+				// A null or empty bundle name yields an empty string. A bundle or key that
+				// cannot be found yields a quoted "bundle, key" marker when markMissing is set.
 				if (bundle != null && bundle.Length > 0)
 				{
-					return resolve(bundle, java.util.ResourceBundle.getBundle(bundle), key, args);
+					return resolve(bundle, java.util.ResourceBundle.getBundle(bundle), key, args, markMissing);
 				}
 			}
 			catch (java.util.MissingResourceException)
 			{
+				if (markMissing && key != null && key.Length > 0)
+				{
+					return missingMarker(bundle, key);
+				}
 			}
 			return "";
 		}
@@ -136,11 +164,15 @@
 			{
 				if (bundle != null && bundle.Length > 0)
 				{
-					return resolve(bundle, java.util.ResourceBundle.getBundle(bundle, locale), key, args);
+					return resolve(bundle, java.util.ResourceBundle.getBundle(bundle, locale), key, args, true);
 				}
 			}
 			catch (java.util.MissingResourceException)
 			{
+				if (key != null && key.Length > 0)
+				{
+					return missingMarker(bundle, key);
+				}
 			}
 			return "";
 		}
@@ -172,7 +204,8 @@
 		/// </returns>
 		public static System.Char resolveMnemonic(System.String bundle, System.String key)
 		{
-			System.String mnemString = resolve(bundle, key);
+			// Missing resources must not turn the marker's quote into a mnemonic.
+			System.String mnemString = resolve(bundle, key, new System.String[0], false);
 			return (mnemString.Length > 0)?mnemString[0]:'\uFFFF';
 		}
 	}
